Every MasterCustomerListModel row builds its own search model and menu access model as soon as it is constructed, even when it is only one line in a customer list and nobody looks at either. A long list therefore pays for two extra objects per row, plus whatever their constructors do. Building a row should cost only the row itself, and the two nested models should come into being only when somebody first asks for them. Callers must still never see null, must get the same instance on every read of a row, and must not be able to assign either property.

MasterCustomerListModel is a row type, and its constructor does two things: it assigns a new MasterCustomerSearchModel to MasterCustomerSearch and a new MenuAccessLiteModel to MenuAccessLite. Both are auto-properties with private setters, so every row carries both objects from birth. GetMasterCustomerList returns an IEnumerable of this type, and MasterCustomerListDetailRepository uses it as its entity type, so instances are made in bulk, one per customer. The constructor is thus on the path that runs once for every row in a list.

The names suggest that a search model and a menu access model belong to the page around the list rather than to each customer in it. Probably one instance serves as the page model and has these two properties read, while the rows are read only for names, limits and amounts. I infer that from the types. The saving depends on it, but correctness does not: if some code does read both properties on every row, it ends up with the same two objects as today, only created slightly later.

In numbers, take a list of 500 rows where nobody touches the two properties. Today that is 500 rows plus 1000 nested objects, along with anything those nested constructors allocate themselves. With creation deferred to the first read it is 500 rows and no nested objects. If one further instance acts as the page model and only its MasterCustomerSearch is read, exactly one nested object is created for it, where today there are two. The row itself does not grow, because two private reference fields take the place of the two that the auto-properties already keep behind the scenes.

I want this inside the property getters: each checks its field, creates the model if the field is null, stores it and returns it. Storing it matters as much as creating it. Someone who sets a value on row.MasterCustomerSearch and reads the property again must find that value, so a getter that returned a new object each time would be wrong. Lazy<T> would express the same idea, but it needs a wrapper object per property per row, and probably a delegate as well, which gives back much of what I am trying to save. Dropping the creation and letting the properties be null would be cheapest of all, but it would break any caller that dereferences them directly.

With both assignments gone the constructor has nothing left to do, so I let it go. The class declares no other constructor, so the compiler supplies a public parameterless one, and new MasterCustomerListModel() as well as any generic or reflective construction keeps working. I keep the private setters even though the class itself has no use for them. The type is a repository entity, and a mapper or binder may look at the shape of its properties, so a property that silently becomes getter-only is a risk with no gain.

Two differences remain. The nested constructors now run at first read or not at all, so if either has a side effect, its timing moves; for plain models that is unlikely, but it should be checked. Also, two threads making the first read on the same row at once could each create an object, and one of them would be lost. A list row is probably handled by one request on one thread, and the nested models are mutable and unsynchronised in any case, so I do not add locking to a path that I want cheap.

A serializer that walks all public properties will call both getters and so create both objects. Its output stays as it is now, but that path sees no saving. The file's opening comment says that the constructor creates the two models, which stops being true, so it has to describe creation on first read instead, while still promising that neither property is null.

A test should pin down that both properties are non-null on a fresh row, that two reads of each return the same reference, and that two rows do not share an instance. The existing assertions on Total, Current, Days_1_30 and Days_31_60 concern plain decimal values and are unaffected.

@@ -2,9 +2,10 @@
  * A row of a master customer list, built on SearchDetail. It pairs customer identity and address
  * text with credit limits and with receivable amounts split by the day ranges in their labels.
  * Only DisplayName attributes are present, so nothing in this class validates or restricts values.
- * The constructor creates MasterCustomerSearch and MenuAccessLite, whose setters are private and
- * not used anywhere else in the class. Both therefore stay non-null and can be changed only
- * through their own members.
+ * MasterCustomerSearch and MenuAccessLite are created when they are first read, not when the row
+ * is constructed, so that long lists do not pay for two extra objects per row. Their setters are
+ * private and not used in the class. Both therefore always read as non-null and can be changed
+ * only through their own members.
  */
 using JALRINEX.Models.GridServerProcess;
 using System;
@@ -14,11 +15,9 @@
 {
     public class MasterCustomerListModel : SearchDetail
     {
-        public MasterCustomerListModel()
-        {
-            MasterCustomerSearch = new MasterCustomerSearchModel();
-            MenuAccessLite = new MenuAccessLiteModel();
-        }
+        private MasterCustomerSearchModel _masterCustomerSearch;
+        private MenuAccessLiteModel _menuAccessLite;
+
         /// <summary>
         /// Id and ReferenceId are nullable and stay null when absent, unlike RefId below, which
         /// defaults to 0.
@@ -102,7 +101,37 @@
 
         public bool IsClient { get; set; }
 
-        public MasterCustomerSearchModel MasterCustomerSearch { get; private set; }
-        public MenuAccessLiteModel MenuAccessLite { get; private set; }
+        /// <summary>
+        /// Created on first read, so a row whose search model is never read does not allocate one.
+        /// Later reads return the same instance.
+        /// </summary>
+        public MasterCustomerSearchModel MasterCustomerSearch
+        {
+            get
+            {
+                if (_masterCustomerSearch == null)
+                {
+                    _masterCustomerSearch = new MasterCustomerSearchModel();
+                }
+                return _masterCustomerSearch;
+            }
+            private set { _masterCustomerSearch = value; }
+        }
+
+        /// <summary>
+        /// Created on first read, in the same way as MasterCustomerSearch.
+        /// </summary>
+        public MenuAccessLiteModel MenuAccessLite
+        {
+            get
+            {
+                if (_menuAccessLite == null)
+                {
+                    _menuAccessLite = new MenuAccessLiteModel();
+                }
+                return _menuAccessLite;
+            }
+            private set { _menuAccessLite = value; }
+        }
     }
 }
